The shortcuts row on the home tab handles its "new messages" and "new offers" indicators badly. Each is a plain box with no colour or size of its own, standing between the buttons, so it reads as a gap and pushes the later buttons sideways whenever it appears or disappears. Four buttons plus two boxes can also run past a narrow screen. Please show each indicator as a small red dot on the top right corner of its own button, without moving anything or blocking taps, and let the four shortcuts share the row's width equally, in today's order.

The shortcuts row is a horizontal StackLayout with six children: the messages button, its indicator, the offers button, its indicator, then the rewards and account buttons. Each indicator is a bare BoxView whose only configured property is IsVisible, bound to HasMessages or HasOffers. The row therefore treats an indicator as a full sibling of the buttons, with its own slot and its own spacing.

Two things follow from that. First, nothing here gives the box a colour, and a BoxView without one paints nothing, so unless an app-wide style fills it in, which still has to be checked, the user sees a hole and not a signal. Second, a StackLayout skips invisible children when it arranges, so switching an indicator on or off changes where everything after it goes. The existing comment says that hiding the indicator leaves the button in place. That is true of the indicator's own button, but not of the ones to its right.

Some numbers make this concrete. A BoxView with no size request asks for 40 by 40, and the default StackLayout spacing is 6. When HasMessages goes from false to true, the offers, rewards and account buttons each move right by 46 units. If HasOffers is true as well, rewards and account sit 92 units further right than with both false. A user reaching for the account button just as the flags arrive can easily hit something else.

With the indicator laid over its button, the same transition moves nothing. The button and the dot share one cell of a small Grid, the dot is 10 by 10 with a corner radius of 5, and it is aligned to the end and the top with a margin of 4. The button fills the cell and is larger than the dot with its margin in any ordinary rendering, so the dot's visibility has no say in the cell's size.

Width is the other half of the problem. A horizontal StackLayout gives each child what it asks for and does not shrink to fit. On a row 360 units wide, four buttons that each want 100 already need 418 with spacing, before any indicator shows. I want a Grid with one star column per shortcut instead. With the default column spacing of 6, each of the four gets 85.5 units on that same row, and all of them stay on screen. The order stays messages, offers, rewards, account.

I considered simply giving the existing BoxViews a colour and a small size inside the StackLayout. That would make them visible, but the later buttons would still jump, only by 16 units and not 46. Binding Opacity in place of IsVisible would stop the jump, at the price of a permanent gap and a converter for each flag. A wrapping FlexLayout would deal with the width, yet the row could then change height as labels change, which trades one kind of movement for another. Overlaying the dot removes the cause.

There is a platform trap in the overlay. On Android a button usually carries elevation, and a view with elevation is drawn above its siblings whatever their order in the parent. A dot added after the button in the same Grid could end up hidden behind it. Wrapping the button in a ContentView confines the elevation to that wrapper, so the wrapper and the dot are drawn in child order. The reason is not obvious from the code, so it gets a comment.

The dot also must not steal taps. It covers a corner of the button, and a tap there should run the same command as a tap anywhere else on it. Setting InputTransparent on the BoxView takes care of that. The command bindings remain on the buttons themselves, and both visibility paths keep their names, so the view model needs no change. The page is registered for navigation together with HomePageViewModel and its constructor calls InitializeComponent; that entry point keeps its signature and still assigns Content from CreateContent.

I split the work into three small helpers: one builds a dot for a given visibility path, one lays a dot over a button, and one spreads any number of views across equal columns. Rewards and account have no indicator, so they go into the row directly, without a pointless wrapper. The size, margin and colour of the dot become named members at the top of the class, because they are the values someone will want to adjust. The header comment should also describe an overlay on an evenly divided row.

The cost I accept is that a long translation now has 85.5 units in the example above, where it used to take as much as it wanted. Depending on the platform such a label probably wraps or is cut short. If it wraps, the outer Grid has a single row and its children fill it, so the four buttons still end up equally tall. The longest translations deserve a look on a narrow device, but a shortened label is better than a shortcut off the edge.

A test should build the row and check that it has four children in columns 0 to 3, in the present order. It should also set HasMessages to true and then to false on a simple binding context, and confirm that only the messages dot follows while the bounds of all four shortcuts stay equal after layout. Checking that the dot is input transparent is cheap too. The drawing order on Android cannot be confirmed that way, so it needs a look on a device or emulator with both flags on.

@@ -1,8 +1,9 @@
 /*
  * Builds the home tab's view tree in code instead of XAML, binding every control by property path
  * to the view model that Prism autowiring attaches as the page's BindingContext. Member details
- * and reward options are hidden for guests, a shortcuts row pairs buttons with visibility-bound
- * indicators, and recent messages are listed at the bottom, all inside one scrolling stack.
+ * and reward options are hidden for guests, an evenly divided shortcuts row overlays
+ * visibility-bound indicators on its buttons, and recent messages are listed at the bottom, all
+ * inside one scrolling stack.
  */
 using ElmeLor.Views.Cells;
 using Xamarin.CommunityToolkit.Converters;
@@ -13,6 +14,10 @@
 {
     public partial class HomePage
     {
+        private const double IndicatorSize = 10;
+        private const double IndicatorMargin = 4;
+        private static readonly Color IndicatorColor = Color.Red;
+
         private void InitializeComponent()
         {
             Prism.Mvvm.ViewModelLocator.SetAutowireViewModel(this, true);
@@ -40,16 +45,14 @@
             // The inverted converter shows the member panel only when IsGuest is false.
             memberPanel.SetBinding(VisualElement.IsVisibleProperty, "IsGuest", converter: new InvertedBoolConverter());
 
-            var messagesIndicator = new BoxView();
-            messagesIndicator.SetBinding(VisualElement.IsVisibleProperty, "HasMessages");
+            var messagesIndicator = CreateIndicator("HasMessages");
             var messagesButton = new Button();
             messagesButton.SetBinding(Button.CommandProperty, "MessagesCommand");
             // Indexer path: the text comes from Localization looked up with the key "messages", so
             // each button's label follows the view model's localization source.
             messagesButton.SetBinding(Button.TextProperty, "Localization[messages]");
 
-            var offersIndicator = new BoxView();
-            offersIndicator.SetBinding(VisualElement.IsVisibleProperty, "HasOffers");
+            var offersIndicator = CreateIndicator("HasOffers");
             var offersButton = new Button();
             offersButton.SetBinding(Button.CommandProperty, "OffersCommand");
             offersButton.SetBinding(Button.TextProperty, "Localization[offers]");
@@ -62,13 +65,13 @@
             accountButton.SetBinding(Button.CommandProperty, "AccountCommand");
             accountButton.SetBinding(Button.TextProperty, "Localization[account]");
 
-            // Each indicator sits directly after the button it belongs to, so hiding it leaves the
-            // button in place.
-            var shortcutsPanel = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children = { messagesButton, messagesIndicator, offersButton, offersIndicator, rewardsButton, accountButton }
-            };
+            // Each indicator lies on top of the button it belongs to, so showing or hiding it moves
+            // nothing else in the row.
+            var shortcutsPanel = CreateShortcutsPanel(
+                OverlayIndicator(messagesButton, messagesIndicator),
+                OverlayIndicator(offersButton, offersIndicator),
+                rewardsButton,
+                accountButton);
 
             var rewardOptionsLabel = new Label();
             rewardOptionsLabel.SetBinding(Label.TextProperty, "Localization[reward_options]");
@@ -95,5 +98,44 @@
                 }
             };
         }
+
+        private static BoxView CreateIndicator(string isVisiblePath)
+        {
+            var indicator = new BoxView
+            {
+                Color = IndicatorColor,
+                CornerRadius = IndicatorSize / 2,
+                WidthRequest = IndicatorSize,
+                HeightRequest = IndicatorSize,
+                Margin = IndicatorMargin,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start,
+                // Taps on the dot must still reach the button below it.
+                InputTransparent = true
+            };
+            indicator.SetBinding(VisualElement.IsVisibleProperty, isVisiblePath);
+            return indicator;
+        }
+
+        private static View OverlayIndicator(Button button, BoxView indicator)
+        {
+            // Android draws an elevated button above its siblings whatever their order; the wrapper
+            // confines that elevation so the indicator stays on top.
+            return new Grid
+            {
+                Children = { new ContentView { Content = button }, indicator }
+            };
+        }
+
+        private static View CreateShortcutsPanel(params View[] shortcuts)
+        {
+            var panel = new Grid();
+            for (var column = 0; column < shortcuts.Length; column++)
+            {
+                panel.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                panel.Children.Add(shortcuts[column], column, 0);
+            }
+            return panel;
+        }
     }
 }
